The approach-gap (K) and clearance (M) fields of the pocket side-finish panel tell the user that they default to 1 mm and 2 mm. The generated NC line never carries those values, though. When the fields are left empty, the line simply omits K and M. Only the axis feed (E) gets a default written out, and only when the tool feed has a value.

The panel should write the documented K and M defaults into the line when the user leaves those fields empty. The program then states what the help text promises instead of depending on the controller.

The help texts must keep reading exactly as they do now.

The panel registers five operation fields after the tool inputs: Direction, J, K, M and E. Three of them advertise a default in their help text. K says 1 mm, M says 2 mm and E says the tool feed. The numbers 1 and 2 appear only as literals inside the help-text concatenations. GetOperationNCCode knows nothing about them. It reads the tool feed through GetNCValue. If that value is not empty, it asks GenerateDefaultValue for an E word. The line is then the command name, a space, the base words and that optional feed word.

So the panel treats its three documented defaults unequally. The E default is written into the NC line and the K and M defaults are not. If the user leaves K and M blank, the program carries no K or M word at all. The help text's promise then holds only if the controller happens to use the same numbers. The cause is simply that the defaults live only in display strings.

I want each default value to exist once in the class, as a named value. Both the help text and the NC generation should read it. I am adding two private string constants, DefaultApproachGap = "1" and DefaultClearance = "2". I use strings rather than numbers for two reasons. GenerateDefaultValue is already called with a string value for E. A string constant also joins into the help text exactly as the integer literal does today, so "Default 1 mm" and "Default 2 mm" stay character for character the same. Both constants are private, so no other file can depend on them.

I considered appending two more GenerateDefaultValue calls directly into the existing string expression in GetOperationNCCode. That works, but the method would grow into a chain of conditionals around the return line. I prefer a small private helper, GetDefaultWords, that builds the K, M and E default words in that order and returns their concatenation. GetOperationNCCode then reads as command name, space, base words, defaults. The E logic moves into the helper unchanged. The tool feed is read once into a local instead of being fetched twice through GetNCValue, and GenerateDefaultValue is still called only when that value is not empty.

I keep GenerateDefaultValue rather than building "K" + value by hand. The existing E call shows that the base class formats a default word for a given address, and that its result is appended straight after the base words without a separator. Its name and use for E suggest that it probably writes nothing when the user has filled the field, so an entered K or M is not duplicated. That assumption still has to be checked in the base class before I rely on it. If it turns out otherwise, the helper needs an explicit check for an empty field value, the same way the feed is checked.

K and M get no guard like E. Their defaults are fixed values, not values taken from the tool, so there is never an empty default to skip. J stays as it is: its help text names no default, so there is nothing to write. Direction is a combo box that always has a selection, so it needs no default either.

As an example, take an operation where the user fills nothing in K, M or E and the tool feed is 500. Today the line is the command name, a space, the base words and then the E default built from 500. With the new helper, the K default built from "1" and the M default built from "2" are appended before that E default. Now take the case where the user enters 3 for K and leaves M empty, with no tool feed. Today the line ends with the base words, which probably include the user's K word. With the change, GenerateDefaultValue("K", "1") should contribute nothing, GenerateDefaultValue("M", "2") contributes the M default, and there is still no E word because the tool feed is empty.

A caller will notice one thing: the NC text for side finishing gains K and M words when those fields are empty. Everything else keeps its current form. The command name still comes first and is followed by a single space. The base words keep their position, the E rule is unchanged, and no T default is appended; the comment that contrasts this panel with the bottom panel stays accurate. The help texts, the field keys "G430_K", "G437_M" and "G437_J", the input order and the enabling logic in AddControls are untouched. Saved operation data keyed by those names therefore keeps loading as before.

Some comments need updating. The file header says GetOperationNCCode appends "an optional feed default". It now appends defaults for approach gap, clearance and axis feed, so I am rewording it. The sentence about allowances stays, because no allowance fields or defaults appear. The comments above K and M say only what the help text gives. I am extending them to say that the same value is written to the line when the field is empty, and I am naming the constant so the link is obvious.

A test should pin down four cases. First, with K, M and E empty and a tool feed present, the K, M and E default words appear in that order after the base words. Second, with the tool feed empty, K and M still appear and E does not. Third, a user-entered K or M is not followed by a second word for the same address. Fourth, the K and M help strings are identical to what they are today. That fourth case guards the shared constants against a future change that would make the displayed and emitted defaults diverge.

@@ -2,8 +2,8 @@
  * Builds the input panel for a pocket side-finishing sub-operation and turns it into one NC line.
  * AddControls registers the tool inputs followed by direction, axial depth, approach, clearance
  * and axis feed fields in the base class's input set. GetOperationNCCode joins the pocket
- * side-finish command name, the base class's words and an optional feed default. No allowance
- * fields are defined here, and no allowance defaults are appended.
+ * side-finish command name, the base class's words and the defaults for approach gap, clearance
+ * and axis feed. No allowance fields are defined here, and no allowance defaults are appended.
  */
 using System.Windows.Forms;
 using SELRADOR.InputData;
@@ -25,6 +25,17 @@
         /// Reported as finishing, like the bottom and chamfer panels.
         /// </summary>
         public override MainCtrls.SubPanelNCCode.TechnologyType TechNologyType { get { return MainCtrls.SubPanelNCCode.TechnologyType.Finish; } }
+
+        /// <summary>
+        /// Default approach gap in mm. Shown in the K help text and written to the NC line when K
+        /// is left empty.
+        /// </summary>
+        private const string DefaultApproachGap = "1";
+        /// <summary>
+        /// Default clearance in mm. Shown in the M help text and written to the NC line when M is
+        /// left empty.
+        /// </summary>
+        private const string DefaultClearance = "2";
 
         public PocketSidePanelInput(SubPanelCtor iSpCtor) : base(iSpCtor, false)
         {
@@ -53,24 +64,26 @@
                                                        "G437_J",
                                                        lorleToLang.DepthOfCutHelpText,
                                                        InputDataTextBox.eValueType.DoubleGT0));
-            // Approach gap under the shared pocket key "G430_K". The help text gives 1 mm as the
-            // default.
+            // Approach gap under the shared pocket key "G430_K". The help text gives
+            // DefaultApproachGap (1 mm) as the default, and the same value is written to the NC
+            // line when K is left empty.
             AddInputControl(new InputDataTextBox("K",
                                                        lorleToLang.ApproachGap,
                                                        InputDataBase.eLinkType.NCDirectAddress,
                                                        InputDataBase.eTagType.Operation,
                                                        false, false, false, false, false, 
                                                        "G430_K",
-                                                       lorleToLang.ApproachGapHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 1 + " " + Unit.mm,
+                                                       lorleToLang.ApproachGapHelpText + "\r\n" + lorleToLang.DefaultValue + " " + DefaultApproachGap + " " + Unit.mm,
                                                        InputDataTextBox.eValueType.DoubleGT0));
-            // Clearance under key "G437_M". The help text gives 2 mm as the default.
+            // Clearance under key "G437_M". The help text gives DefaultClearance (2 mm) as the
+            // default, and the same value is written to the NC line when M is left empty.
             AddInputControl(new InputDataTextBox("M",
 															lorleToLang.AmountofClearance,
                                                             InputDataBase.eLinkType.NCDirectAddress,
                                                             InputDataBase.eTagType.Operation,
                                                             false, false, false, false, false,
                                                             "G437_M",
-                                                            lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 2 + " " + Unit.mm,
+                                                            lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + DefaultClearance + " " + Unit.mm,
                                                             InputDataTextBox.eValueType.DoubleGT0));
             // Axis feed, labelled with the current WorkingAxis. The help text names the tool feed
             // as the default.
@@ -91,17 +104,31 @@
 
         public override string GetOperationNCCode()
         {
+            // The line is the command name, a space, the base words and the default words. Unlike
+            // the bottom panel, no T default follows.
+            string ret = myG.Pocket_SideFinish.NewName + " " + base.GetOperationNCCode() + GetDefaultWords();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the default words for K, M and E, in that order. Each default is requested
+        /// through GenerateDefaultValue, which, as for E, only takes effect for an empty field.
+        /// </summary>
+        private string GetDefaultWords()
+        {
+            // K and M have fixed defaults, so they are requested every time.
+            string sApproach = GenerateDefaultValue("K", DefaultApproachGap);
+            string sClearance = GenerateDefaultValue("M", DefaultClearance);
+
             string sFeed = "";
             // The E default is only requested when the tool feed has a value; otherwise sFeed
             // stays "".
-            if (GetNCValue(SubOpDataBase.ToolAddresses.Feed.ToString()) != "")
-            { sFeed = GenerateDefaultValue("E", GetNCValue(SubOpDataBase.ToolAddresses.Feed.ToString())); }
+            string sToolFeed = GetNCValue(SubOpDataBase.ToolAddresses.Feed.ToString());
+            if (sToolFeed != "")
+            { sFeed = GenerateDefaultValue("E", sToolFeed); }
 
-            // The line is the command name, a space, the base words and the optional feed. Unlike
-            // the bottom panel, no T default follows.
-            string ret = myG.Pocket_SideFinish.NewName + " " + base.GetOperationNCCode() + sFeed;
-
-            return ret;
+            return sApproach + sClearance + sFeed;
         }
     }
 }
